Validating LZW filter parameters lets plainly wrong values through. A Predictor that names no known prediction scheme, a Columns of zero or less, or an EarlyChange other than 0 or 1 is read and then accepted in silence, although a bad Colors value is reported. Validation should report all three as incorrect entry values, each against its own entry, while absent entries stay acceptable. Callers will see new failures for documents that used to pass with such values. The permitted values should also be stated in the documentation of those three properties.

In the validation method, Predictor, Columns and EarlyChange are each announced with validation.Start, read into a local, and then left alone. The comment above the Columns read says as much: these three are only read, and no range is checked. The locals go nowhere, so the most the current code can notice is a value whose reading throws, which the surrounding catch hands to ReportException. A well-formed integer that makes no sense passes without a word.

That matters because these numbers decide how the data is decoded. Predictor selects the scheme that undoes the prediction, Columns is the number of samples in a row, and EarlyChange decides when the code length grows. If any of them is wrong, the stream probably decodes to rubbish or not at all, and validation is where someone would hope to learn that first. Colors already gets this treatment, since its comment says a present value below 1 is reported, so the gap is uneven coverage within one method.

The PDF specification fixes the legal values. Predictor may be 1 for none, 2 for TIFF, or 10 to 15 for the PNG family. Columns has to be at least 1. EarlyChange is 0 or 1. Predictor is a set with a hole in it, so a plain lower and upper bound would wrongly admit 3 to 9; a switch that lists the legal cases says exactly what is meant. Columns and EarlyChange are simple ranges, so a comparison is enough for each.

I considered rejecting bad values in the property setters instead. That would miss the main case, which is parameters that arrive in an existing document: StreamElement builds this class from an atom and a host, and nothing in that route assigns through the properties. It would also make assignments throw that are accepted by these setters today. Reporting during validation leaves reading and writing as they are and tells the caller what is wrong.

Absent entries need care, because all three are optional and come back as null. In the switch I give null its own case next to the legal numbers, so it never reaches the default branch. For the other two I rely on lifted comparisons: null < 1, null < 0 and null > 1 are all false, so an empty dictionary still produces no report from these checks. The nullable ToString is only reached when a value is present, so the reported text is always the number itself.

Take a dictionary with Predictor 7, Columns 0 and EarlyChange 2. Under the present lines the three values land in their locals and nothing is reported for them. With the new checks, 7 falls to the default branch and is reported as "7", 0 is below 1 and is reported as "0", and 2 is above 1 and is reported as "2". A dictionary with Predictor 12, Columns 640 and EarlyChange 0 gives no report from these checks before or after, since 12 is a listed case, 640 is at least 1 and 0 is inside the range.

Placement matters too. Each check has to sit after the Start call for its own entry and before the next one, because ReportIncorrectEntryValue receives only the value; the entry name is probably taken from the latest Start. The comment about unchecked ranges becomes false, so it gives way to ones that describe the new rules. I also want the three properties to document their legal values and the defaults the specification gives, so that someone setting them knows what validation will accept.

A test should pin the edges: Predictor 0, 3, 9 and 16 reported, with 1, 2, 10 and 15 accepted; Columns 0 and -1 reported and 1 accepted; EarlyChange -1 and 2 reported, with 0 and 1 accepted; and a dictionary without any of these entries giving no report. It should also check that each failure is attributed to the right entry, since that part rests on how the validation object tracks Start. The visible effect for callers is that some documents which validated cleanly will now show failures, which is the purpose.

@@ -102,6 +102,16 @@
 					// optional entries
 					validation.Start("Predictor");
 					int? entryPredictor = EntryPredictor;
+					// Null means the entry is absent; otherwise 1 is no prediction, 2 is TIFF and
+					// 10 to 15 are the PNG predictors, so 0, 3 or 16 is reported.
+					switch (entryPredictor) {
+						case null: case 1: case 2:
+						case 10: case 11: case 12: case 13: case 14: case 15:
+							break;
+						default:
+							validation.ReportIncorrectEntryValue(entryPredictor.ToString());
+							break;
+					}
 					validation.Start("Colors");
 					// A null Colors compares false with 1, so only a present value below 1 is
 					// reported; 0 and -3 both fail.
@@ -118,11 +128,17 @@
 							break;
 					}
 					validation.Start("Columns");
-					// Predictor, Columns and EarlyChange are only read, so a non-numeric value can
-					// still fail, but no range is checked.
 					int? entryColumns = EntryColumns;
+					// A row holds at least one sample; a null Columns compares false and passes.
+					if (entryColumns < 1) {
+						validation.ReportIncorrectEntryValue(entryColumns.ToString());
+					}
 					validation.Start("EarlyChange");
 					int? entryEarlyChange = EntryEarlyChange;
+					// Only 0 and 1 are defined; a null EarlyChange compares false and passes.
+					if (entryEarlyChange < 0 || entryEarlyChange > 1) {
+						validation.ReportIncorrectEntryValue(entryEarlyChange.ToString());
+					}
 				}
 			} catch (System.Exception e) {
 				validation.ReportException(this, e);
@@ -132,6 +148,10 @@
 		/// <summary>
 		/// Get or set optional Predictor entry (int?).
 		/// </summary>
+		/// <remarks>
+		/// Permitted values are 1 (no prediction, the PDF default), 2 (TIFF) and
+		/// 10 to 15 (PNG). Validate reports any other value.
+		/// </remarks>
 		public int? EntryPredictor {
 			get {
 				return GetNum("Predictor");
@@ -168,6 +188,10 @@
 		/// <summary>
 		/// Get or set optional Columns entry (int?).
 		/// </summary>
+		/// <remarks>
+		/// The number of samples in each row, which must be 1 or more. The PDF default
+		/// is 1. Validate reports any lower value.
+		/// </remarks>
 		public int? EntryColumns {
 			get {
 				return GetNum("Columns");
@@ -180,6 +204,10 @@
 		/// <summary>
 		/// Get or set optional EarlyChange entry (int?).
 		/// </summary>
+		/// <remarks>
+		/// Permitted values are 0 (code length increases are postponed as long as possible)
+		/// and 1 (they occur one code early, the PDF default). Validate reports any other value.
+		/// </remarks>
 		public int? EntryEarlyChange {
 			get {
 				return GetNum("EarlyChange");
